Add support for two-sided printing by hand on printers that have no duplex unit. Today a print job always covers every page that was chosen, in one fixed order, so the user has to work out and type the page numbers for each pass. It should be possible to ask for only the pages that fall on the front of each sheet, or only those on the back, and to have the job run last page first. If a job has no back sides, nothing should print. Callers that make no such choice must get the same pages, order and return value as now.

SetupPrintPageIndexList takes a mode and a page script and turns them into the list of page indexes for the job. Those two inputs are all a caller can say. Nothing in the signature relates pages to sheets of paper, and nothing lets the caller turn the order round. Someone who feeds paper back in by hand has to do that arithmetic in the page script, and do it again whenever the choice of pages changes.

What is needed is a choice of sheet side and a choice of direction. I want both to be part of the setup call, as optional parameters whose defaults mean "both sides, normal order". The dialog calls this method with just a mode and a script, and so do the tests, so those calls compile as they stand. Settable properties on the controller would also work, but the controller is created by the document view model and passed to the dialog, so it probably outlives a single job. A forgotten "back sides only" could then leak into the next print. With parameters, each call describes its whole job.

Front and back should go by position in the job, not by page number. If someone prints pages 2, 4 and 6 two-sided, page 2 is on the front of the first sheet, page 4 on its back, and page 6 on the front of the second. A filter on odd and even page numbers would put all three on the back and leave the front pass empty. For a job that starts at page 1 and skips nothing the two rules agree, so counting by position costs nothing in the common case and is right in the others.

The order of the steps matters. The filter has to see the job in its natural order, because that order decides which page lands on which side. Reversal comes afterwards. If I reversed first, a job with an odd number of pages would happen to keep its sides, but one with an even number would swap fronts and backs. So the helper filters first and then reverses what is left.

Take a job of five pages, whose list is 0, 1, 2, 3, 4. Under the present lines that is the only list the job can give. With the new parameters, the front sides give 0, 2, 4 and the back sides give 1, 3. The back sides in reverse give 3, 1, and both sides in reverse give 4, 3, 2, 1, 0. The last sheet of this job has no back, so the user has to set that sheet aside before the second pass. I don't want to insert a blank page for it, because the list holds indexes of real pages and has no way to express a blank one.

The delicate case is a job with one page and a request for back sides. Its list is 0, and the filter leaves nothing. The existing code treats an empty list as "nothing matched" and fills it with all pages, which suits an empty script but would be badly wrong here: asking for the back of a single sheet would print the entire document. So the filter must run after that fallback, never before it. An empty list that comes out of the filter then stays empty.

An empty list is already safe further on. The BeginPrint handler checks for a count of zero and cancels before any page is drawn, so a back pass with nothing in it ends quietly. No new behaviour is needed there. I only want the comment to say that this state can now come from a one-page job as well, and the comment above the fallback should explain why it has to come first.

The method's return value tells the caller whether the list changed, by comparing the new list with the stored one. The arranged list has to be the one compared. Then moving from fronts to backs on the five-page job reports a change, since 0, 2, 4 differs from 1, 3. Repeating the same request reports none, and so does moving from both sides to fronts on a one-page job, because the list is 0 either way. With the defaults the helper copies every index in order, so the comparison sees the same values as today.

The choice of side needs a type. A boolean can't carry three states, and the Duplex enum in System.Drawing.Printing describes what the printer hardware should do, which is the opposite of this case. A small enum with Both, Front and Back next to the controller is clear, and making Both the first member also makes it the zero value. The dialog still needs controls that pass these values; that is separate work, and until then its users see no difference.

Tests should pin down the five-page lists above, including the reversed back pass, and a script that picks only even page numbers, to fix the rule that sides go by position. Another should ask for back sides of the current page alone and expect an empty list, which guards the order of fallback and filter. The last should make the call with two arguments and expect what it gives now.

@@ -20,6 +20,26 @@
 
 namespace PreCad.Print
 {
+    /// <summary>
+    /// Side of the sheets that a print job covers, for two-sided printing by hand on a printer
+    /// without a duplex unit.
+    /// </summary>
+    internal enum PrintSheetSide
+    {
+        /// <summary>
+        /// Every page of the job.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the pages on the front of a sheet: the 1st, 3rd, 5th and so on of the job.
+        /// </summary>
+        Front,
+        /// <summary>
+        /// Only the pages on the back of a sheet: the 2nd, 4th, 6th and so on of the job.
+        /// </summary>
+        Back,
+    }
+
     internal class PrintController
     {
         /// <summary>
@@ -147,8 +167,14 @@
         /// </summary>
         /// <param name="mode">印刷モード</param>
         /// <param name="pageNumberScript">印刷ページのスクリプト</param>
+        /// <param name="side">印刷する用紙の面</param>
+        /// <param name="reverseOrder">最後のページから印刷する場合は <see langword="true"/></param>
         /// <returns>リストに変更があれば <see langword="true"/>, なければ <see langword="false"/></returns>
-        public bool SetupPrintPageIndexList(PrintPageMode mode, string pageNumberScript)
+        public bool SetupPrintPageIndexList(
+            PrintPageMode mode,
+            string pageNumberScript,
+            PrintSheetSide side = PrintSheetSide.Both,
+            bool reverseOrder = false)
         {
             var pageNumberList = new List<int>();
             // Setting up a new page list always restarts printing from its first entry.
@@ -179,7 +205,9 @@
             }
 
             // Covers an empty or failed page script and a missing current page; if the document
-            // has no pages the list stays empty and BeginPrint cancels the job.
+            // has no pages the list stays empty and BeginPrint cancels the job. This has to come
+            // before the sheet side is applied, or a job without back sides would turn into all
+            // pages.
             if (pageNumberList.Count == 0)
             {
                 // 何も引っかかってない場合は全ページを対象とする
@@ -189,6 +217,9 @@
                 }
             }
 
+            // 用紙の面と印刷順を反映する
+            pageNumberList = ArrangeForSheets(pageNumberList, side, reverseOrder);
+
             // 前と同じなら変更なし
             if (pageNumberList.SequenceEqual(PrintPageIndexList))
             {
@@ -230,6 +261,29 @@
             {
                 mDocument.PrintInfo.SetPrintPaperSize();
             }
+        }
+
+        /// <summary>
+        /// Keeps the pages that fall on the given side of the sheets, then applies the print
+        /// order. Sides go by position in the job, not by page number.
+        /// </summary>
+        private static List<int> ArrangeForSheets(List<int> pageIndexes, PrintSheetSide side, bool reverseOrder)
+        {
+            var result = new List<int>();
+            for (int i = 0; i < pageIndexes.Count; ++i)
+            {
+                var isFront = i % 2 == 0;
+                if (side == PrintSheetSide.Both || isFront == (side == PrintSheetSide.Front))
+                {
+                    result.Add(pageIndexes[i]);
+                }
+            }
+            // Reversed last, so that the order never changes which side a page belongs to.
+            if (reverseOrder)
+            {
+                result.Reverse();
+            }
+            return result;
         }
 
         private List<int> ParsePageScript(string s)
@@ -280,7 +334,8 @@
 
         private void PrintDocument_BeginPrint(object? sender, PrintEventArgs e)
         {
-            // Cancelling here stops the job before any PrintPage call.
+            // Cancelling here stops the job before any PrintPage call. The list is also empty when
+            // only back sides are wanted and the job has a single page.
             if (PrintPageIndexList.Count == 0)
             {
                 // 印刷ページがなければ印刷を抜ける
